In the body shop estimate view, one click on the delete button of a line or a vehicle photo erases it on the server at once. Ask the user to confirm first, naming the line concerned, so that a misplaced click does not cost estimate work or evidence photos.

OnDeleteLine and OnDeletePhoto both check that a dossier is open and that the clicked button carries the right item, then go straight into the try block and call the API. Nothing sits between the click and DeleteBodyLineAsync or DeleteBodyPhotoAsync. The buttons belong to individual items, so hitting the wrong one is easy, and these handlers offer no way back. A lost photo may be impossible to retake once repairs have begun.

I put the question in each handler, just before its try block, using ConfirmDialog with the same title, message and two button labels shape this view probably already uses for larger deletions. An undo would need the server to restore items, which is far more than this calls for. I also prefer two short dialogs to one shared helper, because the texts differ: a line has a description I can quote and totals that change, while for a photo I only rely on its Id and so keep the wording generic.

Take a line whose Description is "Aile avant gauche". Today the click sends the delete immediately; with the confirmation, the dialog asks « Supprimer la ligne « Aile avant gauche » ? » and the API is called only on a true answer. If Description is blank and PanelCode is "AILE-AVG", the question quotes "AILE-AVG" rather than empty quotation marks. Answering "Annuler" returns before the try block, so there is no call, no reload and no message. Closing the dialog by its frame should give false as well, the default for ShowDialog of bool.

The dialog needs an owner window. Without one I return without deleting, since erasing unconfirmed would defeat the purpose. A test should pin that refusing leaves the line or photo in place and that accepting deletes it once. VerticalsTests opens this view through the shell, so I still have to check whether any test there clicks these buttons and now has to answer the dialog.

@@ -66,6 +66,18 @@
     {
         if (_active is null) return;
         if (s is not Button { Tag: EstimateLine line }) return;
+        // Without an owner window the confirmation cannot be shown, so nothing is deleted.
+        if (TopLevel.GetTopLevel(this) is not Window owner) return;
+
+        // A blank description falls back to the panel code, so the question always names the line.
+        var libelle = string.IsNullOrWhiteSpace(line.Description) ? line.PanelCode : line.Description;
+        var ok = await new ConfirmDialog(
+            "Supprimer la ligne",
+            $"Supprimer la ligne « {libelle} » ?\n\n" +
+            "Les totaux du dossier seront recalculés. Cette action est irréversible.",
+            "Supprimer", "Annuler").ShowDialog<bool>(owner);
+        if (!ok) return;
+
         try
         {
             // After the server removes the line, the whole estimate is reopened so lines and
@@ -83,6 +95,15 @@
     {
         if (_active is null) return;
         if (s is not Button { Tag: EstimatePhoto photo }) return;
+        // Without an owner window the confirmation cannot be shown, so nothing is deleted.
+        if (TopLevel.GetTopLevel(this) is not Window owner) return;
+
+        var ok = await new ConfirmDialog(
+            "Supprimer la photo",
+            "Supprimer définitivement cette photo du véhicule ?\n\nCette action est irréversible.",
+            "Supprimer", "Annuler").ShowDialog<bool>(owner);
+        if (!ok) return;
+
         try
         {
             await _api.DeleteBodyPhotoAsync(_active.Id, photo.Id);
